Let .NET callers run one measurement with the device warmed up first and cooled down afterwards, in a single call. Today warm up, timed execution and cool down are separate steps, so each caller has to pair them by hand, and an exception or early return between them can leave the device warm and emitting heat. Cool down should be attempted however the earlier steps end, and the result should be true only if all three steps succeed. The measurement timeout stays the caller's choice. The COM contract and existing members must stay as they are.

The interface offers warm up, a timed execution through Execute2 and a cool down as three independent calls. The comment on the cool down step says why it exists: it follows warm up and measurements and minimises heat emission from the VCOs. Nothing in the contract ties the steps together, though, and the comment on WarmUpExecute does not say that a cool down is owed afterwards. The knowledge that these calls form a bracket is left to whoever writes the client.

That bracket is easy to get wrong. Take a caller who writes WarmUpExecute() followed by Execute2(5000) and then a cool down. If all three return true, all is well. If the middle call throws, the third line is never reached and the device stays warm. The same happens if the caller checks the result of Execute2(5000), sees false and returns at once. Avoiding this takes a try/finally in every client, which is exactly the sort of code that belongs beside the contract, written once.

The obvious route is a seventeenth dispatch member on the interface, but I don't want that. The interface is dual and COM-visible with a fixed Guid, and SaveCalibration already sits at DispId 16. A new member would change the contract that COM clients are built against, and it would also break the Measurement class, which implements IAutoMeasurement and would no longer compile until it grew the method. Folding the warm up into Execute2 is worse still, because existing callers would silently get a longer and different operation.

So I put the sequence in an extension method, ExecuteWithWarmUp, in a static class next to the interface. It needs nothing beyond the three members that are already there, it works for any implementation, and C# callers invoke it as if it were a member. The class is marked ComVisible(false), since COM automation has no use for extension methods. The price is that script and COM clients still have to pair the calls themselves, so the remarks on the interface say so plainly, and the comment on WarmUpExecute now states the obligation to cool down.

Inside the method, warm up and measurement are joined with a short-circuiting and, so a failed warm up means that no measurement is started. Both sit in the try block and the cool down sits in the finally block. I deliberately keep the warm up inside the try as well: if it returns false or throws halfway, the device may already be partly warm, and attempting a cool down is the safer choice. Measurement probably does some cooling of its own on an error path, so a second request could turn out to be redundant, and it is worth checking that it is harmless on real hardware.

The return value needs a decision. I return true only when the execution and the cool down both report success. With 5000 as the timeout and true, true, true from the steps, the caller gets true. With true, false, true it gets false, and the device has still been cooled. With true, true, false it also gets false, even though the measurement itself worked. That last case could be argued either way, but swallowing a failed cool down would hide the very condition this method is there to prevent, so the documentation spells out the rule.

Two limits are worth being honest about. The timeout is handed to Execute2 only, so the whole call can take longer than the number passed in, and both the parameter text and the remarks should not suggest otherwise. And if the cool down itself throws while an earlier exception is on its way out, the later one replaces it, as with any finally block. I accept that rather than swallow a cool down error.

Tests can use a small fake IAutoMeasurement that records the order of calls. They should pin down that the order is warm up, Execute2 with the given timeout, cool down; that a false warm up skips Execute2 but still cools down; that an exception from Execute2 reaches the caller after the cool down has run; and that a false cool down makes the result false. Existing callers that use plain Execute() are unaffected, because no present member changes its signature.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents an instance of a frequency sweep measurement.
     /// </summary>
+    /// <remarks>
+    /// Warm up, measurement and cool down are separate calls. COM clients have to pair them on
+    /// their own, .NET clients can use <see cref="AutoMeasurementExtensions.ExecuteWithWarmUp"/>.
+    /// </remarks>
     [ComVisible(true), 
         Guid("13180F9E-19C4-4de1-8814-A39D5F68F6ED"),
         InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -86,7 +90,7 @@
         /// <summary>
         /// Executes measurement. Timeout can be set in milliseconds.
         /// </summary>
-        /// <param name="millisecondsTimeout"></param>
+        /// <param name="millisecondsTimeout">The timeout of the measurement in milliseconds.</param>
         [DispId(10)]
         bool Execute2(int millisecondsTimeout);
         
@@ -99,6 +103,7 @@
         { get; }
 
         // Performs Bode Analyzer device warm up (calibrates VCOs) depending on the used sweep settings
+        // Call CoolDownExecute once the measurements are done, even if one of them failed
         [DispId(12)]
         bool WarmUpExecute();
 
@@ -119,4 +124,42 @@
         [DispId(16)]
         bool SaveCalibration(string filename);
     }
+
+    /// <summary>
+    /// Combines steps of <see cref="IAutoMeasurement"/> for .NET clients. Not available through COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutoMeasurementExtensions
+    {
+        /// <summary>
+        /// Warms up the device, executes the measurement and cools the device down again.
+        /// This is a blocking execution.
+        /// </summary>
+        /// <remarks>
+        /// The measurement is skipped if the warm up fails. The cool down is always attempted,
+        /// also if the warm up or the measurement fails or throws.
+        /// </remarks>
+        /// <param name="measurement">The measurement to execute.</param>
+        /// <param name="millisecondsTimeout">
+        /// The timeout in milliseconds. It applies to the measurement only, not to warm up and cool down.
+        /// </param>
+        /// <returns>
+        /// 	<c>true</c> if warm up, measurement and cool down all succeeded, otherwise <c>false</c>.
+        /// </returns>
+        public static bool ExecuteWithWarmUp(this IAutoMeasurement measurement, int millisecondsTimeout)
+        {
+            bool executed;
+            bool cooledDown;
+            try
+            {
+                executed = measurement.WarmUpExecute() && measurement.Execute2(millisecondsTimeout);
+            }
+            finally
+            {
+                // A failed warm up may leave the device partly warm, so cool down in any case
+                cooledDown = measurement.CoolDownExecute();
+            }
+            return executed && cooledDown;
+        }
+    }
 }
